Comparing two versions of a transaction component only answers yes or no. A caller that learns something changed cannot tell a renamed component from a flipped identifying flag, so it must treat every update alike or repeat the comparisons itself.

Let callers find out which parts of a component differ from another one with the same id, and let them ask whether anything changed within just the parts they care about. Differences in the data held by the base class may be reported as one item. The existing yes/no check must keep its answers, its order of checking and its exception for mismatched ids.

The comparison in hasChanged ends in a single boolean. It first asks the base class, then walks through one long condition covering the business process name, the business transaction name, the transaction component name and the two flags. Every one of those differences leads to the same return true, so the method knows which attribute differed at the moment it finds it and then throws that knowledge away.

That matters because the attributes do not carry the same weight for their users. The pattern set that builds on a component reads its business transaction name and the value of getIsIdentifying, and the administrator branches on getIsIdentifying and getIsResponseBased. For code like that, a changed component name and a changed identifying flag are probably very different events, yet today both look like "something changed".

A caller can work around this by fetching each pair of values and comparing them itself. That repeats the list of attributes outside the class that owns it, and the copy goes stale as soon as an attribute is added here. The class already has the comparison, so the finer answer belongs here too.

What I want is two related questions. One is "which parts differ", answered with a set. The other is "does anything differ within this set", answered with a boolean. A flags enum serves both: it is the return type of the first and the argument of the second, and callers can combine members with the ordinary bitwise operators. I name it TransactionComponentFields and give it one member per own attribute, plus None, All and InheritedData.

I considered returning the field map keys, such as kFieldNameIsIdentifying, in a list. Those keys describe how values are stored, and a list of them is clumsier to intersect with a set of interest. It would also leave no honest entry for the base class result, since base.hasChanged gives only a boolean and no key. The enum avoids both problems.

The base class result is the one place where I cannot be as precise as a caller may wish. Since base.hasChanged says only whether something differs, I report it as InheritedData and say so in its documentation. I could compare the description separately, but the base comparison probably covers it already, and then one changed description would show up under two members. One coarse but truthful member is better.

For the own attributes I put a small private predicate beside each getter and setter pair, for example isIdentifyingDifferent next to setIsIdentifying. Each holds exactly the areObjectsEqual call that now sits in the long condition, with the other object's value still passed first. Someone adding an attribute then meets its comparison right where its accessors are, and the combined check becomes readable.

The existing body of hasChanged turns into an overload that takes a scope, and the one-argument form delegates to it with All. The scoped version guards each check with a bit test and joins them with ||. With All, every guard is true, so the sequence is the same as now: base data, process name, transaction name, component name, identifying flag, response flag, stopping at the first difference. Stopping early is worth preserving because the getters cast what is in the map, and evaluating more of them than today could surface an InvalidCastException where the present code has already returned true.

Building hasChanged on top of the full set of differences would be shorter, but it would lose precisely that early stop. So I go the other way: getChangedFields asks the scoped hasChanged about one member at a time and collects the ones that answer true. It has to look at everything to give a complete answer, so there a badly typed value does throw, which is reasonable for a new question.

The precondition comes along without extra work. The check that throws when the ids do not match stays at the top of the scoped method, and getChangedFields reaches it on its first step, so all three entry points raise the same message with both ids. Its cost is one id comparison per member, which is negligible. An empty scope also passes through it: None with matching ids gives false, and None with different ids still throws instead of quietly hiding a misuse.

Take two components with id 7 whose base data and names match, where getIsIdentifying is true on one side and false on the other, and the response flag is the same. At present hasChanged returns true and nothing more can be learned. Afterwards hasChanged still returns true, getChangedFields returns IsIdentifying, whose value is 16, and hasChanged with BusinessTransactionName as the scope returns false.

Now let the same pair differ in the component name as well, "Login" against "SignIn". The present condition stops at the name and returns true, never getting to the flag. The new getChangedFields returns TransactionComponentName combined with IsIdentifying, 8 and 16, so 24. A caller interested only in BusinessTransactionName and IsIdentifying passes those two together and gets true because of the flag, whatever happened to the name.

Existing callers need nothing. The one-argument signature stays virtual and public, and the new method and overload sit next to it. The enum values are not written by writeExternal, which still writes tcVersion after the base data, so the serialized form does not move. The array that getChangedFields iterates is static and private, and it must list every single member; a new attribute therefore needs an enum member, an entry in All, a predicate, a term in the scoped check and an array entry.

Tests should pin down each attribute on its own: change one, expect exactly that member from getChangedFields, true for a scope that contains it and false for a scope of all the others. Beyond that I would check that equal components give None, that several differences combine, that a change in base data such as the description reports InheritedData, assuming the base comparison covers it, and that mismatched ids throw from all three entry points. A last case should compare the one-argument hasChanged with the set being non-empty, so the two can never drift apart.

@@ -2,7 +2,8 @@
  * Holds a transaction component's business process name, business transaction name, component
  * name, description and two BooleanGlue flags in the inherited field map, keyed by constants from
  * IBizDefinitionConstants_Fields. Identity in Equals and GetHashCode rests only on the id.
- * hasChanged compares the stored values of two objects with the same id. Serialization writes a
+ * hasChanged compares the stored values of two objects with the same id, over all parts or only
+ * over a chosen set, and getChangedFields tells which parts differ. Serialization writes a
  * version int after the base class data. A companion wrapper hands an
  * ITransactionComponentUpdatesCallback to the messaging Callback base with a PostOffice.
  */
@@ -14,6 +15,30 @@
 
 namespace com.melsabex.apm.spec.tess.beans.bizdefinition
 {
+	/// <summary>
+	/// Names the parts of a TransactionComponent that can differ between two objects with the same
+	/// id. Members can be combined.
+	/// </summary>
+	[Flags]
+	public enum TransactionComponentFields
+	{
+		None = 0,
+
+		/// <summary>
+		/// Everything the base class compares. The base class does not tell which of its fields
+		/// differ, so they are reported as one.
+		/// </summary>
+		InheritedData = 1,
+
+		BusinessProcessName = 2,
+		BusinessTransactionName = 4,
+		TransactionComponentName = 8,
+		IsIdentifying = 16,
+		IsResponseBased = 32,
+
+		All = InheritedData | BusinessProcessName | BusinessTransactionName | TransactionComponentName | IsIdentifying | IsResponseBased
+	}
+
 	public class TransactionComponent : ABizObject
 	{
 
@@ -51,6 +76,11 @@
 			fields.put(kFieldNameBusinessProcessName, businessProcessName);
 		}
 
+		private bool isBusinessProcessNameDifferent(TransactionComponent other)
+		{
+			return !areObjectsEqual(other.getBusinessProcessName(), getBusinessProcessName());
+		}
+
 		public virtual string getBusinessTransactionName()
 		{
 			return (string)fields.getValue(kFieldNameBusinessTransactionName);
@@ -61,6 +91,11 @@
 			fields.put(kFieldNameBusinessTransactionName, businessTransactionName);
 		}
 
+		private bool isBusinessTransactionNameDifferent(TransactionComponent other)
+		{
+			return !areObjectsEqual(other.getBusinessTransactionName(), getBusinessTransactionName());
+		}
+
 		public virtual string getTransactionComponentName()
 		{
 			return (string)fields.getValue(kFieldNameTransactionComponentName);
@@ -71,6 +106,11 @@
 			fields.put(kFieldNameTransactionComponentName, transactionComponentName);
 		}
 
+		private bool isTransactionComponentNameDifferent(TransactionComponent other)
+		{
+			return !areObjectsEqual(other.getTransactionComponentName(), getTransactionComponentName());
+		}
+
 		public virtual BooleanGlue getIsIdentifying()
 		{
 			return (BooleanGlue)fields.getValue(kFieldNameIsIdentifying);
@@ -81,6 +121,11 @@
 			fields.put(kFieldNameIsIdentifying, isIdentifying);
 		}
 
+		private bool isIdentifyingDifferent(TransactionComponent other)
+		{
+			return !areObjectsEqual(other.getIsIdentifying(), getIsIdentifying());
+		}
+
 		public virtual BooleanGlue getIsResponseBased()
 		{
 			return (BooleanGlue)fields.getValue(kFieldNameIsResponseBased);
@@ -89,6 +134,11 @@
 		public virtual void setIsResponseBased(BooleanGlue isResponseBased)
 		{
 			fields.put(kFieldNameIsResponseBased, isResponseBased);
+		}
+
+		private bool isResponseBasedDifferent(TransactionComponent other)
+		{
+			return !areObjectsEqual(other.getIsResponseBased(), getIsResponseBased());
 		}
 
 		public override bool Equals(object o)
@@ -119,7 +169,19 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Tells whether any part of the component differs from other.
+		/// </summary>
 		public virtual bool hasChanged(TransactionComponent other)
+		{
+			return hasChanged(other, TransactionComponentFields.All);
+		}
+
+		/// <summary>
+		/// Tells whether any of the parts named in scope differs from other. Differences outside
+		/// scope are ignored; an empty scope gives false.
+		/// </summary>
+		public virtual bool hasChanged(TransactionComponent other, TransactionComponentFields scope)
 		{
 			// Precondition: other must have the same id, otherwise an exception naming both ids is
 			// thrown.
@@ -127,17 +189,31 @@
 			{
 				throw new System.Exception("Unequal objects cannot be compared this.id : other.id " + getId() + ":" + other.getId());
 			}
-			// Base fields are checked first, and the result short-circuits before this class's
-			// fields are compared.
-			if (base.hasChanged(other))
-			{
-				return true;
-			}
-			if (!areObjectsEqual(other.getBusinessProcessName(), getBusinessProcessName()) || !areObjectsEqual(other.getBusinessTransactionName(), getBusinessTransactionName()) || !areObjectsEqual(other.getTransactionComponentName(), getTransactionComponentName()) || !areObjectsEqual(other.getIsIdentifying(), getIsIdentifying()) || !areObjectsEqual(other.getIsResponseBased(), getIsResponseBased()))
-			{
-				return true;
-			}
-			return false;
+			// Base fields are checked first, and the first difference found within scope
+			// short-circuits the remaining comparisons.
+			return ((scope & TransactionComponentFields.InheritedData) != 0 && base.hasChanged(other))
+				|| ((scope & TransactionComponentFields.BusinessProcessName) != 0 && isBusinessProcessNameDifferent(other))
+				|| ((scope & TransactionComponentFields.BusinessTransactionName) != 0 && isBusinessTransactionNameDifferent(other))
+				|| ((scope & TransactionComponentFields.TransactionComponentName) != 0 && isTransactionComponentNameDifferent(other))
+				|| ((scope & TransactionComponentFields.IsIdentifying) != 0 && isIdentifyingDifferent(other))
+				|| ((scope & TransactionComponentFields.IsResponseBased) != 0 && isResponseBasedDifferent(other));
+		}
+
+		/// <summary>
+		/// Returns every part that differs from other, or None. As with hasChanged, other must have
+		/// the same id, otherwise an exception naming both ids is thrown.
+		/// </summary>
+		public virtual TransactionComponentFields getChangedFields(TransactionComponent other)
+		{
+			TransactionComponentFields changed = TransactionComponentFields.None;
+			foreach (TransactionComponentFields field in kComparedFields)
+			{
+				if (hasChanged(other, field))
+				{
+					changed |= field;
+				}
+			}
+			return changed;
 		}
 
 		public override void readExternal(ObjectInputGlue in_Renamed)
@@ -157,6 +233,19 @@
 		/// Defaults to 1 and is replaced by whatever readExternal reads.
 		/// </summary>
 		private int tcVersion = 1;
+
+		/// <summary>
+		/// The single parts getChangedFields asks about; together they must make up All.
+		/// </summary>
+		private static readonly TransactionComponentFields[] kComparedFields = new TransactionComponentFields[]
+		{
+			TransactionComponentFields.InheritedData,
+			TransactionComponentFields.BusinessProcessName,
+			TransactionComponentFields.BusinessTransactionName,
+			TransactionComponentFields.TransactionComponentName,
+			TransactionComponentFields.IsIdentifying,
+			TransactionComponentFields.IsResponseBased
+		};
 	} // end of class TransactionComponent
 
 	public class TransactionComponentUpdatesCallbackWrapper : com.melsabex.isengard.messageprimitives.callback.Callback
